The profile screen always shows top speeds in miles per hour. Players who think in kilometres per hour have to convert both top speed rows in their heads, and the screen gives them no way to change this. The profile should offer a control that switches both top speed rows between mph and km/h. The choice should be remembered the next time the game starts. The stored stats must stay in mph, and with mph selected, which remains the default, the screen must read exactly as it does today. No other stat on the screen should change.

The profile panel is drawn entirely in OnGUI. Once the skin is loaded, it paints the hero card and the name, then lays out two columns of stats. Each stat is a pair of labels, a "TextShadow" copy offset slightly from a "Text" copy. Two rows in the right-hand column carry a speed. "Top Speed (1/8): 159 mph" is a fixed literal. "Top Speed (1/4): " is built by concatenating Memory.TopMPH with " mph". Both hard-code the unit into the string, and nothing on the screen lets the player pick another one.

The stored value is mph and should stay that way. Memory.TopMPH is probably written by the race code and possibly saved, so I will not touch how it is kept. The conversion belongs only at the point of display. I want one small formatting method that takes the raw speed and returns the text to show after the row label. With mph selected it returns exactly the text the label has today. With km/h selected it multiplies by 1.609344 and rounds to whole numbers.

I do not know Memory.TopMPH's type from here. It is concatenated directly into a string, which works for an int, a float or even a string. So the helper takes an object and converts it with Convert.ToSingle, which accepts any of those. The file already imports System and uses nothing from it so far, so no new import is needed. In the mph branch I keep plain concatenation, mph + " mph". Concatenating a boxed value calls the same ToString as concatenating the value directly, so the output is character-for-character what it is now, including whatever decimals a float would print.

For km/h I round with ToString("0"), in line with how the file already formats LowET with "0.00". Whole numbers suit a speed readout, and they avoid showing a string of decimals that the conversion factor produces. Here are some examples. With TopMPH at 150, the row reads "Top Speed (1/4): 150 mph" today and stays that way with mph selected. With km/h selected, 150 × 1.609344 = 241.4, so it reads "Top Speed (1/4): 241 km/h". The fixed 1/8 figure of 159 becomes 255.89, shown as "256 km/h", and stays "159 mph" otherwise.

I considered two simpler options and rejected them. Duplicating each speed row in an if/else would double the label pairs, and it would risk the shadow and text copies drifting apart. Building a unit suffix string and leaving the number alone would not convert anything. Running both the shadow call and the text call through the same helper keeps the two copies identical by construction.

For the control itself, a GUI.Button fits the immediate-mode style of the file. I place it below the hero card, which spans from .044 to .754 of the screen height, so at .77 of the height near the right edge. It does not overlap any stat row; the lowest rows start at .646 and .64 and are .11 tall. Its caption states the current unit, "Units: mph" or "Units: km/h". Clicking flips a private bool. GUI.Button only returns true on the click event and is merely laid out and painted on the other OnGUI passes, so the toggle flips once per click. The panel uses GUI.depth 2, so an overlay at depth 0 or 1 drawn over the same area would probably take the click first. I expect nothing sits down there, but that still has to be checked on a real device.

To remember the choice I use PlayerPrefs, which comes with UnityEngine, the library the file already relies on. Start is empty today. It becomes the natural place to read "ProfileSpeedKmh" with a default of 0, so a player who has never touched the button sees mph. The click handler writes 1 or 0 back and calls PlayerPrefs.Save, so the choice is not lost if the app is killed before Unity flushes on quit. This is a new key, so no existing saved data or server format is affected.

The button sits at the end of OnGUI, after the last stat label. It shares the early returns at the top, so it only appears on the profile screen once the skin has loaded, like everything else. It also picks up the skin's default button style, since I give it no named style. If "GUI_Profile" does not define a button look, it falls back to whatever the skin carries for "button".

Nothing else changes. The class keeps its name and is still added as a component alongside the other menus with no arguments. The skin loading and the layout of every other row stay as they are, and the existing comments remain accurate. The license lookup, the elapsed time rows and the light rows are untouched, since they carry no speed unit.

A test should pin down a few things. FormatSpeed with km/h off returns the same string as direct concatenation for an int and for a float such as 158.7. With km/h on, 159 gives "256 km/h" and 0 gives "0 km/h". Start restores showKmh from PlayerPrefs, and clicking the button flips the stored value between 0 and 1.

@@ -3,9 +3,15 @@
 public class ProfileMenu : MonoBehaviour
 {
     private GUISkin gSkin;
+
+    // Top speeds are kept in mph; this only changes how the profile screen shows them.
+    private const float MphToKmh = 1.609344f;
+    private bool showKmh;
+
 	void Start () 
     {
-	
+        // The unit choice outlives the session so the profile opens the way it was left.
+        showKmh = PlayerPrefs.GetInt("ProfileSpeedKmh", 0) == 1;
 	}
 
     private void OnGUI()
@@ -75,17 +81,36 @@
         GUI.Label(new Rect(.653f * Screen.width, .386f * Screen.height, .76f * Screen.width, .11f * Screen.height), "Elapsed Time (1/4): " + Memory.LowET.ToString("0.00") + " sec", "TextShadow");
         GUI.Label(new Rect(.65f * Screen.width, .38f * Screen.height, .76f * Screen.width, .11f * Screen.height), "Elapsed Time (1/4): " + Memory.LowET.ToString("0.00") + " sec", "Text");
 
-        GUI.Label(new Rect(.653f * Screen.width, .451f * Screen.height, .76f * Screen.width, .11f * Screen.height), "Top Speed (1/8): 159 mph", "TextShadow");
-        GUI.Label(new Rect(.65f * Screen.width, .445f * Screen.height, .76f * Screen.width, .11f * Screen.height), "Top Speed (1/8): 159 mph", "Text");
+        GUI.Label(new Rect(.653f * Screen.width, .451f * Screen.height, .76f * Screen.width, .11f * Screen.height), "Top Speed (1/8): " + FormatSpeed(159), "TextShadow");
+        GUI.Label(new Rect(.65f * Screen.width, .445f * Screen.height, .76f * Screen.width, .11f * Screen.height), "Top Speed (1/8): " + FormatSpeed(159), "Text");
 
-        GUI.Label(new Rect(.653f * Screen.width, .516f * Screen.height, .76f * Screen.width, .11f * Screen.height), "Top Speed (1/4): " + Memory.TopMPH + " mph", "TextShadow");
-        GUI.Label(new Rect(.65f * Screen.width, .51f * Screen.height, .76f * Screen.width, .11f * Screen.height), "Top Speed (1/4): " + Memory.TopMPH + " mph", "Text");
+        // Both speed rows go through FormatSpeed so the shadow and the text always agree on the unit.
+        GUI.Label(new Rect(.653f * Screen.width, .516f * Screen.height, .76f * Screen.width, .11f * Screen.height), "Top Speed (1/4): " + FormatSpeed(Memory.TopMPH), "TextShadow");
+        GUI.Label(new Rect(.65f * Screen.width, .51f * Screen.height, .76f * Screen.width, .11f * Screen.height), "Top Speed (1/4): " + FormatSpeed(Memory.TopMPH), "Text");
 
         GUI.Label(new Rect(.653f * Screen.width, .581f * Screen.height, .76f * Screen.width, .11f * Screen.height), "Best Light (Std Tree): 0.003", "TextShadow");
         GUI.Label(new Rect(.65f * Screen.width, .575f * Screen.height, .76f * Screen.width, .11f * Screen.height), "Best Light (Std Tree): 0.003", "Text");
 
         GUI.Label(new Rect(.653f * Screen.width, .646f * Screen.height, .76f * Screen.width, .11f * Screen.height), "Best Light (Pro Tree): 0.040", "TextShadow");
         GUI.Label(new Rect(.65f * Screen.width, .64f * Screen.height, .76f * Screen.width, .11f * Screen.height), "Best Light (Pro Tree): 0.040", "Text");
+
+        // Switches the two top speed rows between mph and km/h; it sits below the hero card, which
+        // ends at .754 of the height. The other stats have no unit to convert.
+        if (GUI.Button(new Rect(.8f * Screen.width, .77f * Screen.height, .15f * Screen.width, .07f * Screen.height), showKmh ? "Units: km/h" : "Units: mph"))
+        {
+            showKmh = !showKmh;
+            PlayerPrefs.SetInt("ProfileSpeedKmh", showKmh ? 1 : 0);
+            PlayerPrefs.Save();
+        }
         
     }
+
+    // With mph selected the text is exactly what plain concatenation gives; km/h is converted and
+    // rounded to whole numbers, so 159 mph shows as 256 km/h.
+    private string FormatSpeed(object mph)
+    {
+        if (!showKmh)
+            return mph + " mph";
+        return (Convert.ToSingle(mph) * MphToKmh).ToString("0") + " km/h";
+    }
 }
